The negative-stock dialog reads stock only once, when it opens. If someone corrects a product's stock while the dialog is up, the list goes on showing the old figures until the dialog is closed and opened again. The dialog's view model should let the view offer a way to reload the list for the same warehouse, unavailable while a load is running. A reload replaces the rows instead of adding to them. If a load fails, the rows already shown stay, and the busy state ends so the user can try again.

All the loading work sits directly in OnDialogOpened. It reads the warehouse from the parameters, sets IsBusy, fetches the products, awaits GetProductMojudis, appends the negative entries to Result and clears IsBusy. Nothing else in that flow can be triggered again without a fresh set of dialog parameters, so the list is a snapshot of the moment the dialog opens. For a list whose purpose is to point at figures that need correcting, that is awkward: the natural next step is to fix a product and see whether it drops off.

The warehouse is already kept in the Warehouse property, so a second load needs no new input from the caller. I split the method at that point: OnDialogOpened still reads the parameter, then awaits a private LoadAsync that does the rest. A RefreshCommand runs the same method. Calling OnDialogOpened again from a command would mean inventing parameters just to pass back a warehouse we already hold, and copying the query into a second method would leave two versions of the filter and numbering to keep in step.

The present code only ever appends to Result, which is harmless for a single load but wrong for a second. Take stock {3: 5, 7: -2, 9: -1}. The first load gives row 1 for product 7 with -2 and row 2 for product 9 with -1. Suppose product 7 is then corrected to 4. Today the dialog keeps showing both rows. Simply running the present lines again would leave three rows, the last one numbered 1 again. With the new lines Result is emptied first, and the reload leaves a single row: number 1, product 9, -1.

When to empty Result matters. Clearing it at the start of the load would blank the list while the query runs, and would lose it altogether if the query threw. So I build the new rows completely with ToList, and only then call Clear and AddRange. Any exception from the product fetch, the stock query or the projection therefore arises before the old rows are touched. The collection instance stays the same, so a binding to Result keeps working.

The busy flag needs attention as well. At present IsBusy = false is the last statement of the method, so if GetProductMojudis throws, it is never reached and IsBusy stays true. With a command that is disabled while busy, that would block the very retry a user wants after a failure. Putting the reset in a finally block fixes this: after a failed query IsBusy ends up false where today it stays true. The exception itself is not swallowed. It still leaves OnDialogOpened through the async void path as it does now, and a failing refresh surfaces the same way, because the command's async lambda is also async void.

The command can run only when Warehouse is set and IsBusy is false. The busy condition stops two loads from overlapping and replacing each other's rows in an unpredictable order. The warehouse condition covers the dialog being opened without one: the load then fails on Warehouse.Id as it does today, and the command stays disabled instead of failing again on each click. I use ObservesProperty on IsBusy so the command re-evaluates itself whenever the flag changes. That relies on IsBusy raising change notification, which a loading indicator needs anyway. Warehouse is assigned before the flag first goes up, so observing the flag alone is enough.

The first load should look exactly as before: the same request, the same filter below zero, the same order, numbering from 1, and a null name for a key with no matching product. The view still has to bind a button to RefreshCommand before a user sees any of this, and that is a separate step.

Tests should use a fake average-price service that returns different stock on successive calls. They should pin down that a refresh asks for the same warehouse id and leaves only the newly numbered rows, and that the command cannot execute while the query is pending. One more should make the second query throw, then check that the earlier rows remain, IsBusy is false and the command can execute again.

@@ -2,7 +2,8 @@
  * Shows, for one warehouse, every product whose stock is below zero. When the dialog opens, the
  * caller's warehouse is read and all products are fetched. Their stock in that warehouse is then
  * requested from the average-price service. The negative entries become numbered rows in Result,
- * and IsBusy is true for the duration of the load.
+ * and IsBusy is true for the duration of the load. RefreshCommand repeats the load for the same
+ * warehouse while the dialog stays open.
  */
 using Velviria.Models.Dtos;
 using Velviria.Models.Entities;
@@ -12,6 +13,7 @@
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using AvgPriceRequest = Velviria.Modules.Trade.Data.Models.Dto.AvgPriceRequest;
 
 namespace Velviria.Modules.Trade.Main.ViewModels
@@ -41,6 +43,11 @@
         /// these names, which is why the element type is object.
         /// </summary>
         public ObservableCollection<object> Result { get; set; } = new();
+        /// <summary>
+        /// Loads the stock of the current warehouse again and replaces the rows in Result.
+        /// Disabled while a load is running.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
         private bool isBusy;
 
 
@@ -48,6 +55,8 @@
         {
             this.productService = productService;
             this.avgPriceService = avgPriceService;
+            RefreshCommand = new DelegateCommand(async () => await LoadAsync(), () => Warehouse != null && !IsBusy)
+                .ObservesProperty(() => IsBusy);
         }
 
         public string Title => "نمایش موجودی های منفی انبار";
@@ -69,21 +78,34 @@
         public async void OnDialogOpened(IDialogParameters parameters)
         {
             Warehouse = parameters.GetValue<TrWarehouses>("warehouse");
+            await LoadAsync();
+        }
+
+        private async Task LoadAsync()
+        {
             IsBusy = true;
-            // Products are fetched with an empty find request. The same list is used both for the
-            // ids sent to the query and for looking up names afterwards.
-            var products = productService.GetAllProducts(new ProductFindRequest());
-            var productMojudis = await avgPriceService.GetProductMojudis(new AvgPriceRequest
+            try
             {
-                ProductIds = products.Select(a => a.Id),
-                WarehouseId = Warehouse.Id
-            });
-            // Rows are numbered from 1 after filtering. For example, stock {3: 5, 7: -2, 9: -1}
-            // yields row 1 for product 7 with -2 and row 2 for product 9 with -1. A key with no
-            // matching product gives a null name.
-            Result.AddRange(productMojudis.Where(a => a.Value < 0).Select((a, i) => new { Row = i + 1, ProductName = products.FirstOrDefault(x => x.Id == a.Key)?.Name, Mojudi = a.Value }));
-            IsBusy = false;
-
+                // Products are fetched with an empty find request. The same list is used both for
+                // the ids sent to the query and for looking up names afterwards.
+                var products = productService.GetAllProducts(new ProductFindRequest());
+                var productMojudis = await avgPriceService.GetProductMojudis(new AvgPriceRequest
+                {
+                    ProductIds = products.Select(a => a.Id),
+                    WarehouseId = Warehouse.Id
+                });
+                // Rows are numbered from 1 after filtering. For example, stock {3: 5, 7: -2, 9: -1}
+                // yields row 1 for product 7 with -2 and row 2 for product 9 with -1. A key with no
+                // matching product gives a null name.
+                var rows = productMojudis.Where(a => a.Value < 0).Select((a, i) => new { Row = i + 1, ProductName = products.FirstOrDefault(x => x.Id == a.Key)?.Name, Mojudi = a.Value }).ToList();
+                // The old rows go only once the new ones are ready, so a failed load keeps them.
+                Result.Clear();
+                Result.AddRange(rows);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
